The dossier page tests cover each feature once but leave gaps. The send test is named "warns once", yet it never checks that the photo warning appeared only once. The attachment test deletes a single file and stops there, so nobody checks that the list can hold more than one upload or that it empties properly. Nothing shows that sending a dossier takes away the location's right to delete it. Today that rule is only checked against a dossier that was already sent in the seed data. The tests should pin these behaviours down so the page cannot drift unnoticed.

All but the attachment test open dossier 1001 as "roma" through `OpenDossier`, which waits for the send button's text. They then read results from the `DossierDetail` held by `IDossierForLocationViewModel`, or straight from the Store through `context.Dossier(number)`. Each test covers one feature: fleet lookup, catalogue fallback, attachments, sending and deletion. The coverage is thin in three places where the names or comments promise more than the assertions check.

The send test is called `SendingWarnsOnceWithoutPhotosThenHandsTheDossierToTheSupervisor`. It clicks send, waits for the snackbar "Inserire le foto del veicolo.", checks that `AuctionStatus` is still 0, clicks again and waits for status 1. After the second click it never asks whether the warning was raised a second time. If the page warned on every click and still went ahead on the second one, the test would stay green while contradicting its own name. I want an `Assert.Single` over `ShownSnackbars` for that message, placed after the status has become 1, so it covers both clicks. Both clicks happen within one short test, so the first snackbar should still be in the shown collection when the assertion runs.

The attachment test uploads one three-byte PDF, refuses a 6MB one, and deletes the first button with the `mud-error-text` class. It then asserts `Assert.Empty`. Deleting "the first" button is only meaningful when there are several, and the comment "the page goes on" after the oversize refusal is never proven: nothing is uploaded after the refusal. I plan to upload a second small PDF, "perizia.pdf" with bytes 4 and 5, after the refusal, and wait for two attachments in the Store. That proves the component still accepts files after refusing one.

The deletions then become two steps. The first click keeps the existing wait for "Allegato cancellato correttamente." and then waits until exactly one attachment remains. The second click waits for the Store to be empty, which keeps the original `Assert.Empty` check. Finally the component should show "Nessun allegato disponibile" again and no longer contain "/assets/icons/pdf_icon.png". Both strings already appear in the test. The first is what the component shows before any upload, and the second is what a stored PDF renders. For example, today the sequence is upload one, refuse one, delete one, and the Store ends at zero. With the new lines the counts go 1, 1 after the refusal, 2, 1, 0, and the placeholder text comes back. I use `WaitForAssertion` after each click rather than counting snackbars. A second identical snackbar might merge with the first, or the first might already be hidden, so the Store count is the sturdier signal.

Each `FindAll("button")` call runs after the component has rendered again. Because `First` is taken from a fresh query, the second click hits the remaining attachment's delete button and not a stale element. That is why I do not store the button in a variable.

The deletion test checks that 1001 can be deleted and that 1002 is refused with a non-blank `Result`. 1002 must still have its `DossierNumber`. A refused delete that still changed the dossier's status would pass this test. I capture `context.Dossier(1002).DossierInfo.AuctionStatus` before calling `DeleteDossier` and assert that it is equal afterwards. I compare against the captured value rather than a literal because the seed value for 1002 is not in this file. I would only be guessing that it is 1.

The larger addition is a new test. The deletion test's name says "a sent one is refused", but it uses seed dossier 1002 and never shows the link between sending and refusal. Part of that link is already in the file: sending 1001 sets `AuctionStatus` to 1. The new test sends 1001 through the page exactly as the send test does. It waits for status 1, reloads the view model with `RetrieveDossierDetailAsync` on the same id, and calls `DeleteDossier`. It expects a non-blank refusal, status still 1, the number still 1001, and `GetDossierDetail(1001)` on `IDossierService` still returning a dossier. That last check mirrors the `Assert.Null` the deletion test uses on the success path, now used the other way round.

The new test and the existing send test would repeat the same setup: setting `DossierType` to 1 and the note on the loaded detail, then finding the single button whose text contains "Invia al supervisore". I move these into two private helpers beside `SearchFleet`. One fills the detail and one clicks the send button. The existing send test then uses them without any change in behaviour. It still fills the same values, clicks the same button and keeps its local `detail` for the history component. I thought about one helper that sends twice and returns when the status is 1. But the send test needs to assert between the two clicks, so two small helpers fit both tests better than one that hides the middle step.

The view model obtained through `context.Get` is the same one the page used. After the second send the page goes back to the root, so the view model's `DossierDetail` may or may not be cleared. Calling `RetrieveDossierDetailAsync` explicitly before `DeleteDossier` makes the test independent of that. It also follows the pattern the deletion test already uses for 1002.

I also considered a boundary test for the 5MB limit, such as a file of exactly 5 * 1024 * 1024 bytes. The message "supera la dimensione massima di 5MB" does not say whether the limit is inclusive. Writing that test would mean guessing a comparison that is not in the test's lines, so I leave it out.

Nothing else in the file changes. `OpenDossier`, `Detail` and `SearchFleet` keep their signatures, the fleet and catalogue tests are untouched, and no assertion is dropped or loosened. The attachment test's final `Assert.Empty` still holds, one deletion later.

The header comment lists what the page tests check: vehicle lookup, attachments, sending to the supervisor and deletion. It should also mention that a dossier, once sent, can no longer be deleted, since the new test is about exactly that link. The class summary stays as it is.

The risks are small. The new test relies on the same first-send warning the send test already waits for, and it waits for that snackbar before the second click so the two clicks cannot race. It assumes the view model reports a refusal through a non-blank `Result`, the same way the 1002 case already does.

@@ -1,6 +1,7 @@
 /*
  * Opens the location's dossier page as "roma" and checks the vehicle lookup, attachments, sending
- * to the supervisor and deletion. Results are read from the DossierDetail held by
+ * to the supervisor and deletion, including that a dossier once sent can no longer be deleted.
+ * Results are read from the DossierDetail held by
  * IDossierForLocationViewModel, or from the Store. Dialogs and list popovers render in the
  * providers outside the page's component, so they are found through the context's markup.
  */
@@ -46,6 +47,22 @@
         page.FindAll("input").First(e => e.GetAttribute("id") != "fileInput").Change(plate);
         page.FindAll("button").First(e => e.ClassList.Contains("mud-icon-button")).Click();
     }
+
+    /// <summary>
+    /// Fills the dossier type and note directly on the loaded detail before sending.
+    /// </summary>
+    private static void FillForSending(AppTestContext context)
+    {
+        var detail = Detail(context);
+        detail.DossierInfo.DossierType = 1;
+        detail.DossierInfo.Note = "Paraurti da sostituire";
+    }
+
+    /// <summary>
+    /// Clicks the page's one send button, found by its text ignoring case.
+    /// </summary>
+    private static void ClickSend(IRenderedComponent<DossierForLocation> page) =>
+        page.FindAll("button").Single(e => e.TextContent.Contains("Invia al supervisore", StringComparison.OrdinalIgnoreCase)).Click();
 
     [Fact]
     public async Task FleetLookupFillsTheVehicleAndTheDefleetData()
@@ -109,11 +126,19 @@
         component.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[6 * 1024 * 1024], "grande.pdf", contentType: "application/pdf"));
         component.WaitForAssertion(() => Assert.Contains(context.Get<ISnackbar>().ShownSnackbars, e => e.Message == "Il file grande.pdf supera la dimensione massima di 5MB."));
         Assert.Single(context.Dossier(1001).Attachments);
-        // The delete button is found by its error-text class. Deleting it leaves the dossier with
-        // no attachments.
+        // After the refusal a second small PDF is still accepted, and both are stored.
+        component.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([4, 5], "perizia.pdf", contentType: "application/pdf"));
+        component.WaitForAssertion(() => Assert.Equal(2, context.Dossier(1001).Attachments.Count));
+        // The delete buttons are found by their error-text class. Deleting the first leaves one
+        // attachment, and deleting the remaining one leaves the dossier with none.
         component.FindAll("button").First(e => e.ClassList.Contains("mud-error-text")).Click();
         component.WaitForAssertion(() => Assert.Contains(context.Get<ISnackbar>().ShownSnackbars, e => e.Message == "Allegato cancellato correttamente."));
-        Assert.Empty(context.Dossier(1001).Attachments);
+        component.WaitForAssertion(() => Assert.Single(context.Dossier(1001).Attachments));
+        component.FindAll("button").First(e => e.ClassList.Contains("mud-error-text")).Click();
+        component.WaitForAssertion(() => Assert.Empty(context.Dossier(1001).Attachments));
+        // With no attachments left the placeholder is back and no PDF icon remains.
+        component.WaitForAssertion(() => Assert.Contains("Nessun allegato disponibile", component.Markup));
+        Assert.DoesNotContain("/assets/icons/pdf_icon.png", component.Markup);
     }
 
     [Fact]
@@ -123,9 +148,8 @@
         await using var _ = context;
         var detail = Detail(context);
         // The dossier type and note are filled in directly on the loaded detail before sending.
-        detail.DossierInfo.DossierType = 1;
-        detail.DossierInfo.Note = "Paraurti da sostituire";
-        var send = () => page.FindAll("button").Single(e => e.TextContent.Contains("Invia al supervisore", StringComparison.OrdinalIgnoreCase)).Click();
+        FillForSending(context);
+        var send = () => ClickSend(page);
 
         // The first send only warns about the missing photos, and status stays 0.
         send();
@@ -138,6 +162,8 @@
         page.WaitForAssertion(() => Assert.Equal(1, context.Dossier(1001).DossierInfo.AuctionStatus));
         Assert.EndsWith("/", context.Uri);
         Assert.NotNull(context.Dossier(1001).DossierInfo.AuctionCreatedDate);
+        // The photo warning was shown for the first send only, not again for the second.
+        Assert.Single(context.Get<ISnackbar>().ShownSnackbars, e => e.Message == "Inserire le foto del veicolo.");
 
         // The history must record that roma sent the dossier to the supervisor.
         var history = context.RenderWithProviders<DossierHistoryInfoComponent>(("DossierId", detail.DossierInfo.Id));
@@ -158,9 +184,36 @@
         var viewModel = context.Get<IDossierForLocationViewModel>();
         await viewModel.RetrieveDossierDetailAsync(context.Dossier(1002).DossierInfo.Id);
         // Dossier 1002 is not deleted: the view model returns a non-blank refusal, and the dossier
-        // is still in the Store.
+        // is still in the Store with its status unchanged.
+        var statusBefore = context.Dossier(1002).DossierInfo.AuctionStatus;
         var refusal = await viewModel.DeleteDossier();
         Assert.False(string.IsNullOrWhiteSpace(refusal!.Result));
         Assert.Equal(1002, context.Dossier(1002).DossierInfo.DossierNumber);
+        Assert.Equal(statusBefore, context.Dossier(1002).DossierInfo.AuctionStatus);
+    }
+
+    [Fact]
+    public async Task ADossierSentToTheSupervisorCanNoLongerBeDeleted()
+    {
+        var (context, page) = await OpenDossier(1001);
+        await using var _ = context;
+        var dossierId = Detail(context).DossierInfo.Id;
+        FillForSending(context);
+
+        // Sending takes two clicks without photos: the first warns, the second hands it over.
+        ClickSend(page);
+        page.WaitForAssertion(() => Assert.Contains(context.Get<ISnackbar>().ShownSnackbars, e => e.Message == "Inserire le foto del veicolo."));
+        ClickSend(page);
+        page.WaitForAssertion(() => Assert.Equal(1, context.Dossier(1001).DossierInfo.AuctionStatus));
+
+        // Once sent, dossier 1001 is refused like 1002: a non-blank refusal, and the dossier stays
+        // in the Store with its number and status.
+        var viewModel = context.Get<IDossierForLocationViewModel>();
+        await viewModel.RetrieveDossierDetailAsync(dossierId);
+        var refusal = await viewModel.DeleteDossier();
+        Assert.False(string.IsNullOrWhiteSpace(refusal!.Result));
+        Assert.Equal(1001, context.Dossier(1001).DossierInfo.DossierNumber);
+        Assert.Equal(1, context.Dossier(1001).DossierInfo.AuctionStatus);
+        Assert.NotNull(await context.Get<sellavan.Client.Services.IDossierService>().GetDossierDetail(1001));
     }
 }
